The signing-time wrapper states the same few rules in several places. Four of its five constructors hold or repeat their own way of getting the framework object into the wrapper, the conversion to ClrObject repeats what AsClrObject already does, and the fully qualified framework type name fills nearly every signature, where it is easily mistaken for the wrapper of the same name. Make the class store its framework object in exactly one place, state the ClrObject conversion once, and make the two types easy to tell apart. Public signatures, results, null handling and exceptions must stay as they are.

The class keeps one framework object in _Pkcs9SigningTime, and its comment says the field is assigned only in the constructors. That is true, but four separate bodies do the assigning: the one that takes a framework object, the parameterless one, the DateTime one and the ByteArray one. The fifth, which takes a Pkcs9AttributeObject, already chains to the first through this(...). So the file itself holds two styles for the same job, and the chained one is plainly the simpler.

I settle on the framework-object constructor as the only one that touches the field. The other three build their framework instance in the this(...) argument, just as the attribute constructor does with ClrUtils.UnWrap. With a single assignment left, the field can also be readonly, so the compiler holds the promise the comment makes today. The comment needs new wording, because "assigned only in the constructors" would undersell the new rule.

Overload choice is the one thing to be careful about in chaining. The argument is an expression whose static type is exactly the framework Pkcs9SigningTime, and one constructor takes exactly that type. An identity conversion beats any user-defined conversion that ByteArray or Pkcs9AttributeObject might offer, so the call cannot drift to another overload or loop back on itself. The existing attribute constructor relies on the same resolution.

The second repetition is in the implicit operator to ClrObject. It checks for null and then calls ClrUtils.AsClrObject on the private field, which is precisely the body of the public AsClrObject method. I let the operator keep its null check and call the method on the instance. The other direction is tempting, with the method relying on the operator, but the operator carries a null branch that makes no sense for an instance call, so the method is the better home. A short comment on AsClrObject records that the operator depends on it.

The third awkwardness is naming. The wrapper and the framework class are both called Pkcs9SigningTime, and the signatures tell them apart only by a long namespace prefix that differs at its start. In the two operators between them, the reader has to compare VallaRel.Security.Cryptography.Pkcs with System.Security.Cryptography.Pkcs to learn which way the conversion goes. A using alias, FrameworkSigningTime, solves this. An alias is only a compile-time name, so the signatures callers bind to are the same types as before, and inside the class the bare Pkcs9SigningTime already means the wrapper, as the existing new Pkcs9SigningTime(...) expressions show.

I deliberately leave one near-duplicate alone. The operator from ClrObject could cast the unwrapped object and then go through the operator from the framework type, but that one turns null into null, while today a non-null ClrObject that unwraps to null yields a wrapper around null. Merging them would change that result, so it keeps its direct constructor call, and its comment about InvalidCastException stays accurate.

Two inputs show that behaviour holds. For new Pkcs9SigningTime(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc)), the present body passes that DateTime to the framework constructor and stores the result; with chaining, the same framework constructor gets the same DateTime and its result is stored by the one assigning constructor. If the framework constructor rejects a value, the same exception still leaves the constructor. Converting a null wrapper to ClrObject gives null now and gives null afterwards, because the check still comes before AsClrObject is called.

A test should pin down the outcomes, not the structure: each constructor gives a wrapper whose Unwrap result is a framework Pkcs9SigningTime, the DateTime and encoded-bytes routes agree on the same signing time, and null passes through all four implicit operators as null. It is also worth asserting that constructing from an existing framework object keeps that very reference, since every other constructor now depends on it.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using VallaRel.Common;
 using System.Security;
+using FrameworkSigningTime = System.Security.Cryptography.Pkcs.Pkcs9SigningTime;
 
 
 namespace VallaRel.Security.Cryptography.Pkcs
@@ -17,62 +18,59 @@
     public class Pkcs9SigningTime : IClrObject
     {
         /// <summary>
-        /// This is the single framework object behind this wrapper, and it is assigned only in the
-        /// constructors.
+        /// This is the single framework object behind this wrapper. Only the constructor that takes
+        /// a framework object assigns it; every other constructor chains to that one.
         /// </summary>
-        private System.Security.Cryptography.Pkcs.Pkcs9SigningTime _Pkcs9SigningTime;
-        public Pkcs9SigningTime(System.Security.Cryptography.Pkcs.Pkcs9SigningTime pkcs9SigningTime) : 
-                base()
+        private readonly FrameworkSigningTime _Pkcs9SigningTime;
+        public Pkcs9SigningTime(FrameworkSigningTime pkcs9SigningTime) : base()
         {
             _Pkcs9SigningTime = pkcs9SigningTime;
         }
-        public Pkcs9SigningTime() : base()
+        public Pkcs9SigningTime() : this(new FrameworkSigningTime())
         {
-            _Pkcs9SigningTime = new System.Security.Cryptography.Pkcs.Pkcs9SigningTime();
         }
         /// <summary>
         /// The DateTime goes straight to the framework constructor, which does the encoding;
         /// nothing is converted here.
         /// </summary>
-        public Pkcs9SigningTime(System.DateTime signingTime) : base()
+        public Pkcs9SigningTime(System.DateTime signingTime) : 
+                this(new FrameworkSigningTime(signingTime))
         {
-            _Pkcs9SigningTime = new System.Security.Cryptography.Pkcs.Pkcs9SigningTime(signingTime);
         }
         /// <summary>
         /// After the ByteArray to byte[] cast, the bytes are taken as an already encoded attribute
         /// value.
         /// </summary>
-        public Pkcs9SigningTime(ByteArray encodedSigningTime) : base()
+        public Pkcs9SigningTime(ByteArray encodedSigningTime) : 
+                this(new FrameworkSigningTime((System.Byte[])encodedSigningTime))
         {
-            _Pkcs9SigningTime = new System.Security.Cryptography.Pkcs.Pkcs9SigningTime((System.Byte[])encodedSigningTime);
         }
         public Pkcs9SigningTime(VallaRel.Security.Cryptography.Pkcs.Pkcs9AttributeObject pkcs9attributeobject) : 
-                this(ClrUtils.UnWrap<System.Security.Cryptography.Pkcs.Pkcs9SigningTime>(pkcs9attributeobject))
+                this(ClrUtils.UnWrap<FrameworkSigningTime>(pkcs9attributeobject))
         {
         }
 
 
-        public static implicit operator VallaRel.Security.Cryptography.Pkcs.Pkcs9SigningTime(System.Security.Cryptography.Pkcs.Pkcs9SigningTime pkcs9SigningTime)
+        public static implicit operator Pkcs9SigningTime(FrameworkSigningTime pkcs9SigningTime)
         {
             return pkcs9SigningTime != null ? new Pkcs9SigningTime(pkcs9SigningTime) : null;
         }
         
-        public static implicit operator System.Security.Cryptography.Pkcs.Pkcs9SigningTime(VallaRel.Security.Cryptography.Pkcs.Pkcs9SigningTime pkcs9SigningTime)
+        public static implicit operator FrameworkSigningTime(Pkcs9SigningTime pkcs9SigningTime)
         {
             return pkcs9SigningTime != null ? pkcs9SigningTime._Pkcs9SigningTime : null;
         }
         
-        public static implicit operator VallaRel.Security.Cryptography.Pkcs.Pkcs9SigningTime(ClrObject rObject)
+        public static implicit operator Pkcs9SigningTime(ClrObject rObject)
         {
             // A null argument gives null. Otherwise the result of ClrUtils.UnwrapObject must be a
             // framework Pkcs9SigningTime, or the cast throws InvalidCastException.
-            return rObject == null ? null : new Pkcs9SigningTime((System.Security.Cryptography.Pkcs.Pkcs9SigningTime)ClrUtils.UnwrapObject(rObject));
+            return rObject == null ? null : new Pkcs9SigningTime((FrameworkSigningTime)ClrUtils.UnwrapObject(rObject));
         }
         
-        public static implicit operator ClrObject(VallaRel.Security.Cryptography.Pkcs.Pkcs9SigningTime pkcs9SigningTime)
+        public static implicit operator ClrObject(Pkcs9SigningTime pkcs9SigningTime)
         {
-
-            return pkcs9SigningTime != null ? ClrUtils.AsClrObject(pkcs9SigningTime._Pkcs9SigningTime) : null;
+            return pkcs9SigningTime != null ? pkcs9SigningTime.AsClrObject() : null;
         }
 
         /// <summary>
@@ -178,6 +176,10 @@
         {
             return ClrUtils.AsPointer(_Pkcs9SigningTime);
         }
+        /// <summary>
+        /// Hands the framework instance, not the wrapper, to ClrUtils.AsClrObject. The implicit
+        /// conversion to ClrObject calls this method for any wrapper that is not null.
+        /// </summary>
         [DispId(14)]
         public ClrObject AsClrObject()
         {
